The driver step in the installer gives the rest of the setup no way to tell whether it worked. Install returns nothing and silently swallows any exception. It also launches pnputil even when the INF file isn't in the given directory, so a missing package surfaces only as a failure buried inside PowerShell. Install should check that the INF is there before starting anything. It should hand back a result the caller can act on, and it should tell the user when the step cannot run at all. Caller code that ignores the result must keep working as it does now.

Right now Install builds the INF path inline inside the pnputil command string and passes that string to ExecuteCommand. It then throws away the int that ExecuteCommand returns. Everything sits inside a try with an empty catch, so any exception vanishes. Install is void, so the setup code calling `MncInstaller.Install(dir, "MNC140_x64.inf")` learns nothing about the outcome.

The missing-file case is the most likely real failure, and the code never looks for it. If the INF is absent, PowerShell still starts and pnputil reports the error on its own streams. PowerShell in command mode probably reduces a failing native command to exit code 1. ExecuteCommand explicitly treats 1 as success, so no dialog appears either. The driver is simply not installed and nobody is told. Checking `File.Exists` on the combined path before starting any process catches this early, cheaply and with a clear message.

Next is the shape of the result. I looked at returning bool, but deciding which pnputil outcomes count as success would mean guessing at its exit codes through PowerShell's translation. ExecuteCommand already defines a policy: it returns the exit code, uses a negative code (-10) when no process starts, and shows a dialog for codes other than 0 and 1. Install can follow the same convention. It returns ExecuteCommand's value unchanged when the command runs, and distinct negative values for the two cases where no command result exists: the INF is missing, or something threw. I'll give those values names in a small set of public constants. The existing -10 becomes a named constant with the same value, so all three non-process results are defined in one place. Callers comparing against -10 see no difference.

Changing void to int is source-compatible. The existing caller uses Install as a statement, and C# allows ignoring the returned value. That caller gets exactly the behaviour it had for a present INF: the same command string, the same ExecuteCommand defaults, the same dialog policy. The only differences are the up-front file check and the reporting of exceptions.

For exceptions I replace the empty catch with one that keeps `ex.Message` and leads to a message box and the failure code. This matches how ExecuteCommand already reports unexpected exit codes. I don't want to show that dialog while file-system redirection is still off for the thread, because loading code with redirection disabled is fragile. So the catch only records the message, the finally restores redirection, and the dialog and return come after the try statement. The try block always returns, so the only way to reach the code after it is through the catch. I still initialise the message variable to null so definite assignment is obvious.

The redirection bookkeeping has a small flaw of its own. Today the revert runs whenever `is64` is true, even if `Wow64DisableWow64FsRedirection` returned false and `ptr` was never set to a real old value. I now store the disable call's bool result in a separate flag and revert only when that flag is true. Moving the revert into a finally also makes the existing promise exact. The current comment says the revert sits outside the try so it runs even when the command throws. That holds today only because the catch swallows everything. With the catch now returning, the revert has to live in a finally, and I rewrite the comment to say so.

Path.Combine now runs inside the try and produces `infPath`. That variable is used both for the existence check and, with single quotes doubled as before, in the command. If `dir` or `driver` contains characters Path.Combine rejects, the ArgumentException lands in the catch and is reported, no longer silently dropped. The existence check runs before IsWow64Process, so a missing INF never touches redirection and its dialog appears with normal redirection in place.

Take dir `C:\Drivers` with MNC140_x64.inf absent. Under the present lines PowerShell starts with `pnputil -i -a 'C:\Drivers\MNC140_x64.inf'`, pnputil fails, PowerShell most likely exits with 1, no dialog appears, and Install returns nothing. Under the new lines no process starts, the user sees "Driver package not found: C:\Drivers\MNC140_x64.inf", and Install returns -1. With the file present and pnputil succeeding, ExecuteCommand returns 0 and Install returns 0 as well.

Now suppose Process.Start throws because the PowerShell executable cannot be started. Today the exception is swallowed, redirection is reverted, and the setup continues silently. With the change, redirection is reverted in the finally, then "Driver installation failed: " followed by the exception text appears, and Install returns -2.

The file header comment describes Install and ExecuteCommand, so I extend it to mention the INF check and the returned codes. The null-process return in ExecuteCommand behaves as before because the value does not change. No other callers need touching.

A test should pin down several things. A missing INF returns the not-found code and starts no process. An exception, for example a null dir, returns the failure code. Redirection is reverted only after a successful disable. A present INF returns whatever ExecuteCommand yields, and the command text, quoting included, stays identical to what is built today.

@@ -1,7 +1,9 @@
 /*
  * Adds a driver package and runs PowerShell commands for the setup. Install hands a pnputil
  * command to ExecuteCommand, switching off file-system redirection while the process runs under
- * WOW64 and restoring it afterwards. ExecuteCommand starts the System32 PowerShell with no window.
+ * WOW64 and restoring it afterwards. It first checks that the INF exists and returns the exit code
+ * of the command, or a negative code when the INF is missing or the step throws; both of those
+ * cases are shown in a message box. ExecuteCommand starts the System32 PowerShell with no window.
  * It either returns at once or waits, reads the output, and shows it in a message box for
  * unexpected exit codes.
  */
@@ -22,33 +24,59 @@
         static extern bool Wow64DisableWow64FsRedirection(out IntPtr OldValue);
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool Wow64RevertWow64FsRedirection(IntPtr OldValue);
-        public static void Install(string dir, string driver)
+
+        // Results of Install and ExecuteCommand that do not come from a started process.
+        public const int InfNotFound = -1;
+        public const int InstallFailed = -2;
+        public const int ProcessNotStarted = -10;
+
+        public static int Install(string dir, string driver)
         {
             bool is64 = false;
+            bool redirectionOff = false;
             IntPtr ptr = IntPtr.Zero;
+            string failure = null;
             try
             {
+                // Without the INF, pnputil would only fail inside PowerShell and the setup would
+                // carry on without the driver, so the file is checked before anything is started.
+                var infPath = Path.Combine(dir, driver);
+                if (!File.Exists(infPath))
+                {
+                    MessageBox.Show($"Driver package not found: {infPath}");
+                    return InfNotFound;
+                }
+
                 // For a 32-bit process on 64-bit Windows, System32 is redirected. Turning this off
                 // for the thread makes the System32 path below start the 64-bit PowerShell and
                 // pnputil; it is turned back on afterwards.
                 IsWow64Process(Process.GetCurrentProcess().Handle, out is64);
                 if (is64)
                 {
-                    Wow64DisableWow64FsRedirection(out ptr);
+                    redirectionOff = Wow64DisableWow64FsRedirection(out ptr);
                 }
 
                 // The path goes inside PowerShell single quotes, where an embedded quote is
                 // written twice; for example, C:\it's\a.inf becomes 'C:\it''s\a.inf'.
-                ExecuteCommand("pnputil -i -a '" + Path.Combine(dir, driver).Replace("'", "''") + "'");
+                return ExecuteCommand("pnputil -i -a '" + infPath.Replace("'", "''") + "'");
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                // Redirection is restored in the finally, also when the command throws, and only
+                // when it was really turned off.
+                if (redirectionOff)
+                {
+                    Wow64RevertWow64FsRedirection(ptr);
+                }
+            }
 
-            }
-            catch (Exception) { }
-
-            // This sits outside the try, so redirection is restored even when the command throws.
-            if (is64)
-            {
-                Wow64RevertWow64FsRedirection(ptr);
-            }
+            // Shown only after redirection is back on.
+            MessageBox.Show($"Driver installation failed: {failure}");
+            return InstallFailed;
         }
 
         public static int ExecuteCommand(string command, bool wait = true, string dir = null)
@@ -68,7 +96,7 @@
                 processInfo.WorkingDirectory = dir;
             }
             var process = Process.Start(processInfo);
-            if (process == null) return -10;
+            if (process == null) return ProcessNotStarted;
             // With wait false, the process is left running and its redirected streams are never
             // read; the caller gets 0 instead of an exit code.
             if (!wait) return 0;
